The loading screen's tool tip changes only when the label text is set through `LabelText`. During a long load that only moves the bar, or only updates the label through `LabelTextNoTooltip`, the player looks at one tip the whole time. When a new tip is picked, it can also be the one already showing.

Once a tip is up, it should give way to another after about eight seconds, even if game time is paused, and never be followed by itself. Setting `LabelText` still brings a new tip at once. Code using the panel should be able to change the delay through `ToolTipInterval`, with zero or less keeping the tip still.

Today the `LabelText` setter is where a tip gets chosen: it writes the label and then looks up one of nine localized strings by a random number. `LabelTextNoTooltip` writes only the label and says that it leaves the tip in place. `LateUpdate` handles the position of `info.transform` and does nothing with the tip. So the tip's lifetime is tied entirely to how often somebody assigns `LabelText`, which has nothing to do with how long the player has been reading it.

That matters because the load screen uses both setters and also moves the bar through `ProgressValue`. A stretch of loading that reports only progress, or that refreshes its label through the no-tip setter, keeps the same sentence up for as long as it lasts. The nine tips exist to fill that wait, and the longest waits are probably where the fewest of them appear.

The second weakness is in the draw itself. `Random.Range(0, 9)` knows nothing about the tip on screen, so one time in nine it returns the same number and nothing visibly changes. With a tip that changes by itself this would be worse than it is now, because a repeat would simply look like a tip that stayed twice as long. I therefore want the panel to remember the current number and exclude it from the next draw.

For the exclusion I prefer a shifted draw over a loop that retries until the number differs. With a tip already up, I draw from 0 to 7 and add one if the result is at or above the current number. Suppose tip 4 is showing. Under the present line a draw of 4 shows tip 4 again. Under the new one a draw of 4 becomes 5, a draw of 3 stays 3 and a draw of 7 becomes 8, so each of the other eight is equally likely. At the edges it also holds: with tip 0 up every draw moves to 1 through 8, and with tip 8 up no draw is shifted. The very first tip has nothing to exclude and keeps the full range of nine.

The timing belongs in `LateUpdate`, which this class already overrides and which runs each frame while the panel is active. The alternative would be for the load screen to reassign `LabelText` now and then, but that makes the caller rewrite a label it did not mean to change just to get a side effect, and every caller would need its own timer. The panel owns the tool tip widget and the range of keys, so it should own the schedule too.

I measure with `Time.realtimeSinceStartup` instead of summing `Time.deltaTime`. A loading screen is a likely moment for the time scale to be zero, and scaled time would then never advance. Real time also behaves sensibly across a stalled frame, because I store the moment a tip goes up and compare against it. If a tip appears at 20 seconds, a frame at 27.9 leaves it alone and a frame at 28 replaces it. If the game freezes from 20 to 45, the next frame makes one change, not three, and the following one is due at 53.

A panel that has never been given a tip through `LabelText` should not start producing them by itself. I use a current number of -1 to mean that no tip has been put up yet, and the timed path returns early in that state. Whatever text the tool tip label starts with then stays until the first `LabelText` assignment. I also record the number and the time only after the text has been written. If that write fails because the tool tip label was not found, the setter throws as it does now, but the timed path stays idle instead of failing again on every frame.

Both the setter and the timer go through one method that picks, writes and stamps the time. A tip chosen by `LabelText` therefore gets its full time on screen, instead of being replaced a moment later by a countdown that began with the previous one. `LabelTextNoTooltip` does not touch the stamp, so frequent label updates neither change the tip nor postpone its replacement. Its comment needs a word about this, since the tip can now move on independently of it.

Eight seconds is my judgement of a comfortable reading time, and some screen may disagree, so `ToolTipInterval` is readable and writable. Zero or a negative value stops the timed change, while `LabelText` keeps bringing new tips. The delay always counts from when the current tip went up, so shortening it, or switching it back on after a long pause, can replace an overdue tip on the next frame. I think that is right, because the tip has already had its time.

A test should pin down that successive `LabelText` assignments never give the same key twice running and that all nine keys remain reachable. It should check that a tip changes after the interval with the time scale at zero, that it stays with an interval of zero, and that nothing happens before the first `LabelText`. It should also confirm that assigning `LabelTextNoTooltip` leaves the tip as it is at that moment.

@@ -2,7 +2,8 @@
  * Drives a loading screen. Awake finds a global "LoaderPB" slider with its "Label" child, plus a
  * "ToolTip" label under this object, and the properties then write progress and text into those
  * widgets. LateUpdate pins info's transform at (0, 50, 0) every frame, undoing any other
- * placement.
+ * placement. It also swaps the tool tip for another one once that tip has been up for
+ * ToolTipInterval seconds.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     // var
     private float _progressValue;
     private string _textForLabel;
+
+    // Tips are localized under TOOL_TIP_KEY followed by 0 to TOOL_TIP_COUNT - 1.
+    private const string TOOL_TIP_KEY = "#LOAD_TOOL_TIP_";
+    private const int TOOL_TIP_COUNT = 9;
+    private const float DEFAULT_TOOL_TIP_INTERVAL = 8f;
+
+    private float _toolTipInterval = DEFAULT_TOOL_TIP_INTERVAL;
+    // Number of the tip on screen, -1 until LabelText has put one up.
+    private int _toolTipIndex = -1;
+    // Time.realtimeSinceStartup at the moment that tip was put up.
+    private float _toolTipShownAt;
 
     // component
     private UISlider _progressBar;
@@ -45,6 +57,7 @@
     public override void LateUpdate()
     {
         base.LateUpdate();
+        UpdateToolTip();
 		if( null != info.transform )
 		{
 			if( info.transform.localPosition != _defPos )
@@ -57,8 +70,53 @@
 	private void OnAllDefaultResourcesDidLoad(object sender, System.EventArgs e)
 	{	
 	}
+
+    // Tool tip
+    //--------------
+    private void UpdateToolTip()
+    {
+        if (_toolTipIndex < 0 || _toolTipInterval <= 0f)
+        {
+            return;
+        }
+
+        // Real time, so tips keep changing while the time scale is zero.
+        if (Time.realtimeSinceStartup - _toolTipShownAt >= _toolTipInterval)
+        {
+            ShowNextToolTip();
+        }
+    }
+
+    private void ShowNextToolTip()
+    {
+        int index = PickToolTipIndex();
+        _toolTipText.text = Localization.instance.Get(TOOL_TIP_KEY + index);
+        _toolTipIndex = index;
+        _toolTipShownAt = Time.realtimeSinceStartup;
+    }
+
+    // Random.Range with int bounds excludes the maximum.
+    private int PickToolTipIndex()
+    {
+        if (_toolTipIndex < 0)
+        {
+            return Random.Range(0, TOOL_TIP_COUNT);
+        }
+
+        // Draw from one number fewer and step over the current tip, so it never repeats.
+        int index = Random.Range(0, TOOL_TIP_COUNT - 1);
+        return index >= _toolTipIndex ? index + 1 : index;
+    }
+
     // Interface
     //--------------
+    // Seconds a tool tip stays up before another replaces it; zero or less keeps it still.
+    public float ToolTipInterval
+    {
+        get { return _toolTipInterval; }
+        set { _toolTipInterval = value; }
+    }
+
     public float ProgressValue
     {
         get { return _progressValue; }
@@ -77,9 +135,8 @@
         {
             _textForLabel = value;
             _loadText.text = _textForLabel;
-            // Random.Range with int bounds excludes the maximum, so one of keys _0 to _8 is
-            // picked, a fresh one on every set.
-            _toolTipText.text = Localization.instance.Get("#LOAD_TOOL_TIP_" + Random.Range(0, 9));
+            // Every set brings a different tip and restarts its time on screen.
+            ShowNextToolTip();
         }
     }
 	
@@ -89,7 +146,8 @@
         set
         {
             _textForLabel = value;
-            // Same as LabelText but leaves the current tool tip in place.
+            // Same as LabelText but leaves the current tool tip, and the time it has left,
+            // as they are.
             _loadText.text = _textForLabel;
         }
     }
